WhatForm on the legal-entity founder list can only be set reliably once. Each number adds its own captions, or hides controls, on top of whatever the previous number left behind. After 17001, for example, the access-restriction panel and the rights description field stay hidden for every later form number, and an unknown number keeps the captions of the form before it.

We want WhatForm to be changeable at any time, with the block looking exactly as if the new number had been the first one set. Forms that set it once must see no difference.

The WhatForm setter stores the number and then goes through a chain of branches. Most branches assign captions, and the 17001 branch sets Visible to false on vxEditClosedSved1 and vxEditText3. Nothing in the setter puts anything back, and its own comment says so: a second number does not undo the first. The look of the block therefore depends on the whole sequence of numbers it has been given, while the getter reports only the last one.

That is harmless as long as every host picks one number and keeps it, which is how the property is used today: the host forms each assign a single fixed value such as 11001, 12016, 17001 or 18002. It gets in the way as soon as someone wants one block whose form is chosen at run time, or changes the number in a designer and expects the preview to follow. The wrong result is also quiet, because a hidden panel raises no error and the user simply never sees the field.

Take 17001 followed by 11001. Under the present lines the first assignment hides the access panel and the rights description. The second rewrites captions, including one on a panel nobody can see, and both controls stay hidden although WhatForm returns 11001. With the new lines the second assignment first makes both controls visible and puts the five captions back to their starting texts, and then the 11001 branch applies its own. The result is the same as setting 11001 on a fresh block.

Take 11001 followed by 99. No branch matches 99, so today the block goes on showing the 11001 captions while reporting 99. With the new lines the captions return to what InitializeComponent assigned, which is what a fresh block given 99 already shows. The same holds for 11001 followed by 17001: that branch sets no captions of its own, so it now shows the starting captions instead of those left by the earlier form.

I considered making every branch complete, with each one assigning both Visible flags and all captions. That would spread the same assignments over the whole chain, would need an extra final branch for unknown numbers, and would break again the first time someone adds a form and forgets one line. Restoring a known starting point once, before the chain, leaves the branches as they are and covers future ones, provided they touch only these captions and these two controls.

For the starting point I prefer reading the captions back right after InitializeComponent to repeating the texts as literals. A copy of the literals would drift as soon as somebody changes a caption in the designer. Reading them relies on CSRCaption and CsrStrSubCaption having getters; they are designer-managed properties, so they almost certainly do, and the compiler settles it anyway. The constructor is the right moment, because the controls exist by then and no caller can have set WhatForm yet. The fields can be readonly for the same reason.

For a host that sets the number once, the restore step assigns values the controls already have, so the outcome is unchanged. Setting 17001 twice shows the two controls briefly and hides them again within the same setter call, which I accept in return for having no special case. Showing a docked control again does not change its place among its siblings, so both return to their old positions. Only captions and visibility are restored: record data, the chosen entity kind and the collapsed state of the two entity panels are not touched. Three comments in the setter describe the old one-way behaviour or would mislead beside the new one, so they have to change too.

A test should build one block, set 17001 and then 11001, and compare the captions and the visibility of both controls with a second block given only 11001. The same comparison is worth making for 11001 then 17001 and for 11001 then 99. One more case should set each known number once and check that the captions match today's texts. Since Visible also reads false while a parent is hidden, the visibility checks need the block placed on a shown form.

@@ -32,6 +32,14 @@
         /// </summary>
         private int _whatForm = 0;
 
+        // Captions assigned by InitializeComponent. The constructor keeps them so that WhatForm can
+        // return to them before it applies another form number.
+        private readonly string _designShareCaption;
+        private readonly string _designShareSubCaption;
+        private readonly string _designForeignCaption;
+        private readonly string _designRussianCaption;
+        private readonly string _designClosedCaption;
+
         /// <summary>
         /// Disposed in Dispose when it is not null; InitializeComponent never assigns it.
         /// </summary>
@@ -77,6 +85,12 @@
             // Creates and docks every child control; until this returns, the control fields are
             // null and WhatForm or the handler would throw.
             InitializeComponent();
+            // No form number has been applied yet, so these are still the designer captions.
+            _designShareCaption = vxCapitalPartUL1.CSRCaption;
+            _designShareSubCaption = vxCapitalPartUL1.CsrStrSubCaption;
+            _designForeignCaption = vxEditRecord1.CSRCaption;
+            _designRussianCaption = vxEditSvedULEGRUL161.CSRCaption;
+            _designClosedCaption = vxEditClosedSved1.CSRCaption;
         }
 
         /// <summary>
@@ -92,12 +106,13 @@
             set
             {
                 // The number is stored before any branch runs, so the getter returns an unknown
-                // number such as 99 even though no caption changed.
+                // number such as 99 even though no branch matches it.
                 _whatForm = value;
-                // Each known form number rewrites the captions of the share, foreign, Russian and
-                // access panels; any other number leaves the designer captions unchanged. The
-                // setter only ever changes captions or hides controls, so setting a second number
-                // does not undo the first.
+                // Whatever an earlier number changed is undone first, so the result depends only
+                // on the number being set now.
+                RestoreDesignView();
+                // Each known form number except 17001 rewrites the captions of the share, foreign,
+                // Russian and access panels; any other number keeps the designer captions.
                 if (_whatForm == 11001)
                 {
                     vxCapitalPartUL1.CSRCaption = "Доля учредителя в уставном/складочном капитале, уставном/паевом фонде";
@@ -126,8 +141,8 @@
                 }
                 else if (_whatForm == 17001)
                 {
-                    // Form 17001 changes no captions; it only hides the access panel and the
-                    // rights description field bound to UchrDolyaPrav.PravDescr.
+                    // Form 17001 keeps the designer captions; it only hides the access panel and
+                    // the rights description field bound to UchrDolyaPrav.PravDescr.
                     vxEditClosedSved1.Visible = false;
                     vxEditText3.Visible = false;
                 }
@@ -142,6 +157,21 @@
                     vxEditClosedSved1.CSRCaption = "Ограничение доступа к сведениям об участнике";
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the designer captions and shows the controls that a form number can hide.
+        /// Record data and the collapsed state of the entity panels are not touched.
+        /// </summary>
+        private void RestoreDesignView()
+        {
+            vxCapitalPartUL1.CSRCaption = _designShareCaption;
+            vxCapitalPartUL1.CsrStrSubCaption = _designShareSubCaption;
+            vxEditRecord1.CSRCaption = _designForeignCaption;
+            vxEditSvedULEGRUL161.CSRCaption = _designRussianCaption;
+            vxEditClosedSved1.CSRCaption = _designClosedCaption;
+            vxEditClosedSved1.Visible = true;
+            vxEditText3.Visible = true;
         }
 
         /// <summary>
